On the team page the arrows beside the slots only hint that more teams exist; the page gives them no tap action, so swiping is the only way it offers to move. Tapping an arrow should bring the neighbouring team to the center, wherever this slot row is used.

The header describes a row of swipeable slots whose arrows follow the centered slot, and initSlotPanel matches that: it fills the slots and assigns onCenterChange to slotCenter.onCenter, but attaches nothing to leftArrow or rightArrow. An arrow looks like a control, so a player who taps one reasonably expects to move. With three teams and uiTeamIndex at 1, tapping the right arrow triggers nothing from this code today. With the new lines the same tap computes index 2 and centers teamSlots[2].

I set the arrows up in initSlotPanel because that is where the slot row gets its callback. PageTeamConfirm derives from this class and calls initSlotPanel too, so its arrows gain the same behaviour, which is what I want for a shared row. The tap only asks slotCenter to center another slot. It does not write uiTeamIndex itself, because the index is meant to track the centered slot, and setting it separately could let the dots and the real position disagree. Centering through slotCenter should invoke onCenterChange just as a swipe does; that is worth confirming against the NGUI version in use.

The arrows are plain GameObjects, and NGUI needs a collider to deliver a click. I add a widget collider only when an arrow has no Collider, so a hand-sized one keeps its shape. The click handler is assigned, not appended, so running initSlotPanel again on a later visit does not make one tap move two teams. If the scene already attaches its own click action to an arrow, both would fire, so the prefabs still have to be checked.

At the ends there is nowhere to go. With index 0, a left tap gives -1 and is ignored; with three teams and index 2, a right tap gives 3 and is ignored as well. The arrows are probably hidden there anyway, but a tap can arrive before the first centering has happened. A test should pin down one step each way, no movement past either end, and a single step per tap after entering the page twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's teams as a row of swipeable slots, with page dots and arrows that follow the
- * centered slot. On enter, initSlotPanel fills each slot from the box's teams and registers
- * onCenterChange, and one frame later the selected team's slot is centered. uiTeamIndex tracks the
+ * centered slot; tapping an arrow centers the neighbouring team. On enter, initSlotPanel fills each
+ * slot from the box's teams, registers onCenterChange and sets up the arrows, and one frame later
+ * the selected team's slot is centered. uiTeamIndex tracks the
  * centered slot. On leave, saveBeforeLeave sends it to the server when it differs from the saved
  * selection, and leave waits on isLeaveOK before sliding out. The edit button hands uiTeamIndex to
  * the "team edit" page.
@@ -107,6 +108,24 @@
 		}
 		
 		slotCenter.onCenter = onCenterChange;
+		initArrow(leftArrow, -1);
+		initArrow(rightArrow, 1);
+	}
+	
+	private void initArrow(GameObject arrow, int step) {
+		// NGUI only sends clicks to objects with a collider.
+		if (arrow.GetComponent<Collider>() == null) {
+			NGUITools.AddWidgetCollider(arrow);
+		}
+		// Assigned, not added, so entering the page again does not stack handlers.
+		UIEventListener.Get(arrow).onClick = (GameObject o) => showNeighbourTeam(step);
+	}
+	
+	private void showNeighbourTeam(int step) {
+		int index = uiTeamIndex + step;
+		if (index >= 0 && index < teamNumber) {
+			slotCenter.CenterOn(teamSlots[index].transform);
+		}
 	}
 	
 	//	New onCenter() callback for UICenterOnChild.
